An elliptical arc cannot be turned through its Major and Minor properties. Each setter silently drops an endpoint that is not perpendicular to the axis already stored, so moving the major axis to a new direction does nothing, and the minor axis cannot be moved first for the same reason. Callers should be able to opt in, per arc, to having the other axis follow: it keeps its length and its side, and the arc stays a proper ellipse. An endpoint placed on the center should be ignored in that mode. The default behaviour and saved data must not change.

The Major setter converts the incoming point to local space, takes the vector from the center, and accepts it only when its dot product with the stored minor vector is within 0.00001 of zero. The Minor setter does the same against the stored major. Anything else is dropped with no signal to the caller. That protects the shape, but it also means each axis pins the direction of the other.

Take a center at the origin, an identity transform, major at (3,0) and minor at (0,2). Setting Major to (0,3), a plain quarter turn, gives a dot product of 6, so nothing happens. Setting Minor to (-2,0) first gives -6, which is dropped as well. Neither order works, because every intermediate state is skewed. All the setters allow is sliding an endpoint along its existing line, within the tolerance.

The need, then, is a way to say that the two axes move as a pair. I make it a property on the arc, AxesTurnTogether, which is off by default. With it off, both setters run the same dot product test as now, so a caller that relies on a skewed value being ignored still gets that. With it on, assigning one endpoint also turns the other axis.

The obvious alternative is a method taking both endpoints at once. It would have to check two independently supplied points for perpendicularity, and the absolute tolerance in these setters is a poor fit: float rounding on a rotated pair several hundred units long can exceed 0.00001 although the pair is correct. It would also make every caller that moves a single endpoint work out the other one. Deriving the second axis from the first removes the check, since the result is perpendicular by construction up to rounding.

The derivation is small. The perpendicular of the new guide vector (gx, gy) is (-gy, gx), and I scale it by the followed axis's length over the guide's length. The sign comes from the cross product of the old guide and the old followed axis, so the followed axis stays on the side where it was. Losing that sign would mirror the ellipse's axes, and since the angles are probably read relative to those axes, the visible arc would jump to another part of the ellipse.

With the option on, Major set to (0,3) in the example gives a guide length of 3, a scale of 2/3 and a positive cross product of 6, so the minor lands on (-2,0). Setting Major to (3,1), which is dropped today because the dot product is 2, moves the minor to about (-0.632, 1.897). Its length is still 2 and its dot product with (3,1) is zero up to rounding. From the other side, Minor set to (-2,0) has a cross product of -6, the scale becomes -1.5, and the major lands on (0,3). Both setters therefore describe the same quarter turn.

I consider keeping the existing test first and turning the other axis only when it fails, but that gives uneven results. Setting Major to (-3,0) passes the test and would leave the minor at (0,2), while a point just beside it would turn the minor to nearly (0,-2). Always turning when the option is on avoids that jump: (-3,0) becomes a half turn and the minor goes to (0,-2). It also avoids the absolute tolerance letting visibly skewed axes through on very small arcs.

An endpoint placed exactly on the center has no direction, so there is nothing to be perpendicular to and the scale would divide by zero. The helper returns false in that case before it writes anything, and the setter leaves both axes alone and requests no update. With the option off, such a point still passes the dot product test as it does now. This is the one input that the default mode accepts and the new mode refuses, so it belongs in the property's documentation.

The work happens in local space, where the fields live and where the present perpendicularity test is made. The assigned point goes through the inverse matrix once and is then both the guide and the value stored. One consequence is that the length kept is the local one: if the transform scales unevenly, the followed axis can change its length in world space when it turns. That matches how the setters already judge the axes. The helper takes Z from the center, because the turn is a planar one.

The order of writes matters. The helper reads the old guide to find the side, so the setter must call it before overwriting its own field. The followed field is passed by reference and both fields are settled before the single geometry update, so no redraw sees a half-turned pair. Start and end angles are not touched.

The flag is a way of editing and not part of the shape, so it should not reach stored data. I leave off the SerializedAttribute that the neighbouring fields carry and mark the field NonSerialized, which also keeps it out of the runtime's own serialization, given that the class is probably marked for it. A reloaded arc therefore starts with the option off. EntEllipticalArc and EntText build new arcs through the constructor, and those start with it off too. R2DEllipticalArcToDxf only reads the points and angles, so it receives an ordinary perpendicular pair and needs no adjustment.

Tests should pin both modes. With the option off, Major set to (3,1) leaves both endpoints alone. With it on, the quarter turn through Major and the one through Minor should end at the same pair, within a float tolerance, and the half turn should move the minor to (0,-2). An arc whose minor starts at (0,-2) should keep it on that side after a turn. A point on the center should change nothing, and a case with a non-identity transform should confirm that the assigned endpoint reads back where it was put.

@@ -2,7 +2,8 @@
  * Defines a 2D elliptical arc given by a center, two axis endpoints and start and end angles, with
  * the points held in local space behind _pTransform.Matrix. Property setters check their input and
  * drop any value that fails: an axis must stay perpendicular to the other one, and an angle must
- * lie in [0, 2π). Create scales the angles to fractions of a full turn for the graphics library,
+ * lie in [0, 2π). With AxesTurnTogether set, moving one axis turns the other one along with it
+ * instead. Create scales the angles to fractions of a full turn for the graphics library,
  * or, when that library is of the DXF type, first converts the arc through R2DEllipticalArcToDxf.
  * ControlPoints packs both angles into one extra point so the arc travels as a list of points.
  */
@@ -64,6 +65,12 @@
         protected UNIT _startAngle_U;
         [SerializedAttribute("eau")]
         protected UNIT _endAngle_U;
+
+        /// <summary>
+        /// Editing mode only, not part of the shape, so it is kept out of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private bool _axesTurnTogether;
         #endregion
 
         #region PROPERTIES
@@ -119,11 +126,23 @@
             get => _pTransform.Matrix * _major;
             set
             {
+                if (_axesTurnTogether)
+                {
+                    Point3 localMajor = _pTransform.Matrix.Inverse() * value;
+                    // The old major is still needed here to find the side the minor lies on.
+                    if (_TurnAxis(ref _minor, _major, localMajor))
+                    {
+                        _major = localMajor;
+                        _TryUpdate(RenderableUpdateType.Geometry);
+                    }
+                    return;
+                }
+
                 Vector3 major = (_pTransform.Matrix.Inverse() * value - _center).ToVector3();
                 Vector3 minor = (_minor - _center).ToVector3();
-                // The new major is accepted only if its dot product with the current minor axis is
-                // within 0.00001 of zero; with minor (0,2), a major at (3,0) is kept and (3,1) is
-                // silently dropped.
+                // On its own, the new major is accepted only if its dot product with the current
+                // minor axis is within 0.00001 of zero; with minor (0,2), a major at (3,0) is kept
+                // and (3,1) is silently dropped.
                 if (minor.DotProduct(major).IsCloseToZero(0.00001f))
                 {
                     _major = _pTransform.Matrix.Inverse() * value;
@@ -137,6 +156,17 @@
             get => _pTransform.Matrix * _minor;
             set
             {
+                if (_axesTurnTogether)
+                {
+                    Point3 localMinor = _pTransform.Matrix.Inverse() * value;
+                    if (_TurnAxis(ref _major, _minor, localMinor))
+                    {
+                        _minor = localMinor;
+                        _TryUpdate(RenderableUpdateType.Geometry);
+                    }
+                    return;
+                }
+
                 Vector3 major = (_major - _center).ToVector3();
                 Vector3 minor = (_pTransform.Matrix.Inverse() * value - _center).ToVector3();
                 // Same perpendicularity rule, tested against the current major axis.
@@ -146,6 +176,17 @@
                     _TryUpdate(RenderableUpdateType.Geometry);
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, setting Major or Minor turns the other axis so that both stay perpendicular;
+        /// the other axis keeps its local length and its side. An endpoint on the center is
+        /// ignored. When false (the default), an endpoint that is not perpendicular is dropped.
+        /// </summary>
+        public bool AxesTurnTogether
+        {
+            get => _axesTurnTogether;
+            set => _axesTurnTogether = value;
         }
 
         public float StartAngle
@@ -243,6 +284,34 @@
             }
         }
         
+        /// <summary>
+        /// Turns one axis endpoint so that it is perpendicular to the new position of the other
+        /// axis (the guide). All points are in local space. Returns false and changes nothing if
+        /// the new guide lies on the center and so has no direction.
+        /// </summary>
+        private bool _TurnAxis(ref Point3 axis, Point3 oldGuide, Point3 newGuide)
+        {
+            double guideX = newGuide.X - _center.X;
+            double guideY = newGuide.Y - _center.Y;
+            double guideLength = Math.Sqrt(guideX * guideX + guideY * guideY);
+            if (guideLength == 0)
+            {
+                return false;
+            }
+
+            double axisX = axis.X - _center.X;
+            double axisY = axis.Y - _center.Y;
+            double scale = Math.Sqrt(axisX * axisX + axisY * axisY) / guideLength;
+            // A negative cross product means the axis lies clockwise of its guide; keep it there.
+            if ((oldGuide.X - _center.X) * axisY - (oldGuide.Y - _center.Y) * axisX < 0)
+            {
+                scale = -scale;
+            }
+
+            axis = new Point3((float)(_center.X - guideY * scale), (float)(_center.Y + guideX * scale), _center.Z);
+            return true;
+        }
+
         public override void FlipPoints(FlipMethod flip, Point3 center)
         {
             Point3[] points = { _center, _major, _minor };
